When a service fails with the generic internal error, every client receives the same InternalError trailer value, whatever went wrong. If the exception is built from an inner exception alone, the status detail is empty too, so client and support staff have only the transaction id to go on. Let the throwing code optionally name the operation that failed, whichever public constructor it uses. That name should reach clients as one extra trailer and survive serialization of the exception. Errors that name no operation must produce exactly the response and serialized data they produce today.

The conversion in ToRpcException builds a status from StatusCode.Internal and Message, then attaches two trailers: InternalStatusCode, always "InternalError", and the transaction id. The first says that this is the generic case among the errors sharing the Internal status, and the second is a correlation handle. Neither says what the service was doing when it failed. The only free-form channel is Message, and a thrower that wraps a caught exception through the inner-exception constructor passes string.Empty there.

Take new InternalErrorException(ex) converted with the correlation id "abc-1". Today the client gets status Internal with an empty detail, InternalStatusCode "InternalError" and the id "abc-1". A failure loading a tenant and a failure writing an audit record look identical until somebody searches the server logs. If the same throw also sets FailedOperation to "LoadTenant", status, detail and both trailers stay as they are, and a third trailer, InternalErrorOperation, arrives with "LoadTenant". Left unset, the property adds nothing and the result is the two trailers of today.

I make this a settable property rather than another constructor argument. A constructor taking a message and an operation name would have two adjacent strings that are easy to swap, and the inner-exception form would need its own variant. A property works with every public constructor through an object initializer, and it also lets a handler that catches the exception fill in the name before passing it on. No existing constructor signature moves, so present throw sites keep compiling.

Two other routes suggest themselves and I reject both. Changing the InternalStatusCode value per operation would break any client that compares it with "InternalError", and that value is what marks the generic case. Writing the name into Message would alter the detail text and force clients to parse prose. A dedicated sibling exception type is also unattractive: elsewhere the program matches on InternalErrorException in a type switch, and an unrelated type would fall outside that case. An extra optional trailer leaves all of this alone, and a client that does not know the key can simply ignore it.

The class is marked Serializable and has a serialization constructor that only forwards to the base. A new property would therefore be lost silently when the exception is serialized and read back, and a conversion done afterwards would send no operation. So I override GetObjectData to store the name and have the constructor restore it. The base call comes first in both, so the existing content is still handled by Exception itself.

Compatibility of serialized data needs some care. SerializationInfo.GetString throws a SerializationException when the entry is missing, and data written before the property exists has no such entry. The constructor therefore walks the entries and reads the value only if its key is present. On the writing side the entry is added only when the property is not null, so an exception without an operation serializes to the same set of entries as now. Reading through GetString, instead of casting the entry value, leaves any conversion to the formatter in use.

Null and empty differ slightly between the two paths, on purpose. Serialization preserves an empty string as it is, since its job is to return what was stored. The conversion skips both null and empty, because a trailer with no content tells the client nothing. The existing behaviour for a null correlation id is untouched: the metadata initializer runs before the new check and throws as it does today.

The value travels as a text trailer, and gRPC expects ASCII in those. I do not validate or rewrite it, because throwing from the conversion would replace the error being reported with another one. The property documentation states the expectation instead, and operation names are probably short identifiers in code anyway. I also add a remark on the inner-exception constructor, since that is where the message is empty and the name helps most, and I extend the comment above the trailers so it explains how the two values relate.

Tests should pin down a few things. Without an operation, or with an empty one, the conversion yields exactly the two known trailers; with "LoadTenant" it yields those two unchanged plus the third, and the same status code and detail. A serialization round trip should keep the name, and data lacking the entry should load with FailedOperation null instead of throwing.

@@ -13,6 +13,18 @@
     [Serializable]
     public class InternalErrorException : Exception, IRpcException
     {
+        // Name of the serialized entry that holds FailedOperation.
+        private const string FailedOperationKey = "FailedOperation";
+
+        /// <summary>
+        /// Optional short name of the operation that failed. When set, clients receive it
+        /// next to the generic InternalError value. When null or empty, nothing extra is sent.
+        /// </summary>
+        /// <remarks>
+        /// The value travels as a gRPC text trailer, so use plain ASCII, such as "LoadTenant".
+        /// </remarks>
+        public string FailedOperation { get; set; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,6 +43,10 @@
         /// </summary>
         /// <param name="innerException">The exception that is the cause of the
         /// current exception</param>
+        /// <remarks>
+        /// The message is left empty. Set <see cref="FailedOperation"/> to tell clients
+        /// what failed.
+        /// </remarks>
         public InternalErrorException(Exception innerException) : base(string.Empty, innerException)
         { }
 
@@ -56,10 +72,35 @@
         /// about the source or destination.
         /// </param>
         protected InternalErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is absent when no operation was named, and GetString would then throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedOperationKey)
+                {
+                    FailedOperation = info.GetString(FailedOperationKey);
+                }
+            }
+        }
 
         /// <summary>
-        /// Convert InternalErrorException to RpcException
+        /// Store the exception data, including <see cref="FailedOperation"/> when it is set.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to fill</param>
+        /// <param name="context">The destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (FailedOperation != null)
+            {
+                info.AddValue(FailedOperationKey, FailedOperation);
+            }
+        }
+
+        /// <summary>
+        /// Convert InternalErrorException to RpcException. The trailers include
+        /// <see cref="FailedOperation"/> when it is set.
         /// </summary>
         /// <param name="correlationId">ObrotroTransactionId</param>
         public RpcException ToRpcException(string correlationId)
@@ -69,12 +110,17 @@
             // framework's generic text naming the type.
             var status = new Status(StatusCode.Internal, Message);
             // InternalError is the trailer value clients see. Several other errors share the
-            // Internal status, so this value is what identifies the generic case. A null
-            // correlationId throws.
+            // Internal status, so this value is what identifies the generic case. The failed
+            // operation, when named, narrows it down. A null correlationId throws.
             var trailers = new Metadata {
                 { "InternalStatusCode", "InternalError" },
                 { "Obrotro-TransactionId", correlationId }
             };
+
+            if (!string.IsNullOrEmpty(FailedOperation))
+            {
+                trailers.Add("InternalErrorOperation", FailedOperation);
+            }
 
             // Status and trailers go back together when the exception is thrown from a handler.
             return new RpcException(status, trailers);
